The tutorial stepper repeats the same small pieces of logic in several places. Finding the in-game scene and asking it to refresh its tutorial UI is written out twice. Hiding the last shown arrow is copied between stepping forward and stepping back. The arrow-step test is spelled out twice in one long line. The popup code indexes the same table row three times. The special rows are bare numbers like 28 and 43 + 23.

Please make this code shorter and easier to follow without changing what any step does, when it does it, or in what order.

The class steps through the tutorial table using two static counters: idx for the current row and arrowIdx for the last arrow child shown under trStepParent. The coroutine _NextTutorial does three things. It hides the arrow that is showing and advances idx. It then applies a few row-specific actions, and finally opens the popup, the next arrow, or both, depending on the row's type. PrevTutorial walks idx and arrowIdx back and then calls NextTutorial, so the row before is replayed.

Several pieces of this are written out more than once. The first is the "find the Scene_ingame and call SetTutorialUI if it exists" sequence. It appears in full once inside the idx == 28 branch and once in the block after the switch. The second is the arrow-hiding guard, an if on arrowIdx > -1 followed by GetChild(arrowIdx).gameObject.SetActive(false). It opens both _NextTutorial and PrevTutorial. The third is the arrow-step test, XMLTableManager.tutorialTable[...].type > 0 ? 1 : 0. It appears twice on a single line in PrevTutorial, once for idx + 2 and once for idx + 1. That line is long enough that the two indices are hard to tell apart.

The special rows are also bare arithmetic: 28, 43 + 12, and the three-way comparison idx == (43 + 23) || idx == (43 + 24) || idx == (43 + 25). Someone reading it has to work out that the three values form a contiguous range. Someone editing it has to change three numbers in step.

I want each of these pieces written once, and the special rows named, without touching behaviour. There are three small private helpers: one that refreshes the in-game tutorial UI when a Scene_ingame exists, one that hides the current arrow, and a static one that returns 1 for an arrow-step row and 0 otherwise. The special rows become private constants in the variable region. The last three become a first/last pair, so the post-switch check reads as a range test.

I considered one larger helper for "run the extra actions for this step", but that does not fit. The pre-switch and post-switch extra actions sit on opposite sides of the popup/arrow switch on purpose. The pre-switch ones also contain yield returns, which would turn the helper into a nested coroutine and shift timing. Keeping both #region blocks where they are and only shortening their bodies keeps the order visible.

I also considered a helper that returns the current row. It would still be indexed on every call, so it saves nothing. In OpenMentPu I only read the row once into a local.

The range rewrite has to match the old set exactly. idx is an int, so idx >= 43 + 23 && idx <= 43 + 25 accepts exactly 66, 67 and 68, the same values the three equality tests accepted. For example, at idx 66 both the old and new conditions are true and SetTutorialUI is called once. At idx 65 or 69 both are false and nothing happens. The idx == 28 branch keeps its order: the popup is hidden first, then the in-game UI is refreshed, then the one-second wait. The 43 + 12 branch still waits four seconds.

For the arrow-step helper I keep the test as type > 0, even though the switch in _NextTutorial only calls NextStep for types 1 and 2. A row of type 3 would be counted when stepping back without having shown an arrow. Whether that is right is a separate question. A refactor should not quietly change how arrowIdx moves, so the helper's comment states "any type above 0" plainly.

The evaluation order in PrevTutorial also stays the same. The old expression read row idx + 2 before row idx + 1, and ArrowStepCount(idx + 2) + ArrowStepCount(idx + 1) evaluates left to right in C#. If idx was 0 before the call, the old line threw on row -1 after reading row 0, and the new line does the same. With the documented example, idx 10 and arrowIdx 5 with rows 10 and 9 both arrow steps, idx becomes 8 and arrowIdx becomes 5 - 1 - 1 = 3 in both versions. NextTutorial then shows arrow 4 for row 9.

The hide helper keeps one subtle effect unchanged. PrevTutorial hides the arrow at the old arrowIdx, lowers arrowIdx, and calls NextTutorial. NextTutorial then hides the child at the lowered arrowIdx before NextStep may show the next one. Both calls go through the same guard as before, so the same children are hidden in the same order.

In OpenMentPu I take the row local only after puTutorial_go.SetActive(true). The old code activated the popup before it first touched the table. If reading the row ever failed, the popup would still have been activated first, and I keep that ordering. posY, chr_btnName and ment_delay then come from the local. The label text is still exactly the row's ment_delay, which the existing tests compare against, and the int.Parse on chr_btnName is unchanged.

None of the names other code relies on move. idx and flag4toggle stay public statics; the UI manager reads idx, and the in-game scene reads idx and sets flag4toggle. NextTutorial, PrevTutorial and EndTutorialDel keep their signatures, and the fields the scene builder assigns are untouched. The new constants and helpers are private, so nothing outside the class can see them. The comments that describe the case-2 ordering, the pre-increment in NextStep and the PrevTutorial arithmetic all remain true as written.

Two things are worth pinning down in tests so later edits cannot drift. The first is that advancing onto rows 66, 67 and 68 refreshes the in-game tutorial UI, while 65 and 69 do not. The second is a case with consecutive arrow rows: stepping forward past them and then calling PrevTutorial should leave exactly the earlier arrow child active and the later one inactive. The existing checks on label text and on the popup being inactive should keep passing, since nothing they observe changes.

The remaining cleanup candidates are the empty branches in OnClick and the other FindObjectOfType calls in Init and the skip handler. Those calls do different jobs, resetting counters and re-enabling scroll views, and are not copies of the refresh sequence. Folding them in would widen the change without removing real duplication, so they stay as they are.

@@ -26,6 +26,11 @@
     public static int idx = -1;
     static int arrowIdx = -1;
     public static bool flag4toggle = false;
+    // tutorial rows with extra in-game actions
+    const int stepPopupOffRefresh = 28;
+    const int stepLongWait = 43 + 12;
+    const int stepRefreshFirst = 43 + 23;
+    const int stepRefreshLast = 43 + 25;
     public Sprite[] puTutorial_sp;
     public GameObject puTutorial_go;
     public UI2DSprite puTutorial_sp2d;
@@ -63,10 +68,7 @@
 
     IEnumerator _NextTutorial()
     {
-        if (arrowIdx > -1)
-        {
-            trStepParent.GetChild(arrowIdx).gameObject.SetActive(false);
-        }
+        HideCurrentArrow();
         ++idx;
 
         float delay;
@@ -78,18 +80,13 @@
         }
 
         #region --- step별 추가 action
-        if (idx == 28)
-        {            
+        if (idx == stepPopupOffRefresh)
+        {
             puTutorial_go.SetActive(false);
-
-            var objIngame = FindObjectOfType<Scene_ingame>();
-            if (objIngame)
-            {
-                objIngame.SetTutorialUI();
-            }
+            RefreshIngameTutorialUI();
             yield return new WaitForSeconds(1f);
         }
-        else if (idx == (43 + 12))
+        else if (idx == stepLongWait)
         {
             yield return new WaitForSeconds(4f);
         }
@@ -116,13 +113,9 @@
         }
 
         #region --- step별 추가 action
-        if (idx == (43 + 23) || idx == (43 + 24) || idx == (43 + 25))
-        {
-            var objIngame = FindObjectOfType<Scene_ingame>();
-            if (objIngame)
-            {
-                objIngame.SetTutorialUI();
-            }
+        if (idx >= stepRefreshFirst && idx <= stepRefreshLast)
+        {
+            RefreshIngameTutorialUI();
         }
         #endregion
     }
@@ -135,23 +128,46 @@
         trStepParent.GetChild(++arrowIdx).gameObject.SetActive(true);
     }
 
+    // Asks the in-game scene, when one exists, to refresh its tutorial UI.
+    void RefreshIngameTutorialUI()
+    {
+        var objIngame = FindObjectOfType<Scene_ingame>();
+        if (objIngame)
+        {
+            objIngame.SetTutorialUI();
+        }
+    }
+
+    // Hides the arrow child shown last, if any.
+    void HideCurrentArrow()
+    {
+        if (arrowIdx > -1)
+        {
+            trStepParent.GetChild(arrowIdx).gameObject.SetActive(false);
+        }
+    }
+
+    // 1 if the row counts as an arrow step (any type above 0), else 0.
+    static int ArrowStepCount(int row)
+    {
+        return XMLTableManager.tutorialTable[row].type > 0 ? 1 : 0;
+    }
+
     void OpenMentPu()
     {
         puTutorial_go.SetActive(true);
-        puTutorial_go.transform.GetChild(1).localPosition = new Vector2(20f, XMLTableManager.tutorialTable[idx].posY);
+        var row = XMLTableManager.tutorialTable[idx];
+        puTutorial_go.transform.GetChild(1).localPosition = new Vector2(20f, row.posY);
         // chr_btnName holds a number used as an index into puTutorial_sp.
-        puTutorial_sp2d.sprite2D = puTutorial_sp[int.Parse(XMLTableManager.tutorialTable[idx].chr_btnName)];
-        puTutorial_lbl.text = XMLTableManager.tutorialTable[idx].ment_delay;
+        puTutorial_sp2d.sprite2D = puTutorial_sp[int.Parse(row.chr_btnName)];
+        puTutorial_lbl.text = row.ment_delay;
         TweenAlpha.Begin(puTutorial_lbl.gameObject, 0.5f, 1).from = 0f;
         Prisalin.TweenResetStart(puTutorial_lbl.gameObject);
     }
 
     public void PrevTutorial()
     {
-        if (arrowIdx > -1)
-        {
-            trStepParent.GetChild(arrowIdx).gameObject.SetActive(false);
-        }
+        HideCurrentArrow();
         // Minus two, because NextTutorial adds one back, so this goes back one step. The arrow
         // index drops by one for each arrow step among the one left and the one shown again,
         // since showing an arrow step adds one back.
@@ -159,7 +175,7 @@
         // Example: at idx 10 with arrowIdx 5, and rows 10 and 9 both arrow steps, idx becomes 8
         // and arrowIdx 3. NextTutorial then moves to row 9, and NextStep shows arrow 4 again. idx
         // must be at least 1, or row -1 is read.
-        arrowIdx -= (XMLTableManager.tutorialTable[idx + 2].type > 0 ? 1 : 0) + (XMLTableManager.tutorialTable[idx + 1].type > 0 ? 1 : 0);
+        arrowIdx -= ArrowStepCount(idx + 2) + ArrowStepCount(idx + 1);
         NextTutorial();
     }
 
